The mend for empty 重点设备清单 items can finish as if it had worked while changing nothing: no gathered item has the error's Index, the options come back without a listing number, or the chosen number yields no listings. GetParams likewise clears the template path and overwrites the listing limits silently, and its false result does not tell a missing workspace from a switched-off flag. We want trace output that tells these cases apart and names the items concerned, so a mend without effect can be explained. Results and behaviour must stay exactly as they are.

Operation walks the gathered items whose Index equals this error's Index, hands each one to ResetQd and then returns true. That true comes back whatever happened inside the loop. If no gathered item has the right Index, the body never runs. If ListingNo is blank, ResetQd receives null and, as the comment there says, leaves the item as it is. In both cases the caller gets the same answer as after a real rebuild, and nothing records which one it was.

There is a third quiet outcome further down. ResetQd commits the item whether or not the chosen number produced any listings. An item that was empty before can therefore be committed and still be empty, which to a user looks just like the first two cases. The causes are quite different, though: a wrong Index, an unfilled option, or a number that leads nowhere. Whoever looks into it needs to know which one applies.

GetParams has the same trouble in another form. It sets MaxListingCount to 0 and MaxListingRationCount to 500 and clears QdtzmbPath, so the old path is gone once it has run. It then returns the proc/GenQdtz flag when a workspace is attached, and false when none is. A false result can mean either that the flag is off or that there was nowhere to read it from.

I could make Operation return false when nothing is rebuilt, but that changes a result that callers may act on, and false probably already has the meaning that the user backed out. A message box is no better, since it would interrupt someone working through a series of errors. Writing to System.Diagnostics.Trace fits: it belongs to the platform, needs one import, leaves every return value alone, and lets whoever runs the program decide where the output goes. I use warnings for outcomes where something expected is missing and information for normal progress.

In Operation I count the items that match. When the count stays at zero, one warning gives the wanted Index, the number of gathered items and their Index values. Take an Index of 3 with gathered items at 1 and 5: today the loop does nothing and true comes back in silence; with the change true still comes back, but the trace says that no item has Index 3, that 2 were gathered, and that they sit at 1, 5. If nothing was gathered at all, the count reads 0 and the list is empty, which is a distinct and useful answer too. A blank ListingNo gets its own warning for each matching item, with Index and MC, before the unchanged call to ResetQd.

In ResetQd the message belongs after the commit, so that it never claims a rebuild that the commit then refused by throwing. The running index has by then become the count of listings placed. With a number such as 030404017 that gives two listings, the trace reports 2 together with the item's Index, MC, DW and SL; if the same number gives none, a warning says that the item stays without listings. DW and SL are worth including because the listing is built from them along with MC, so an odd result can be traced back to its input.

In GetParams the path has to be traced before it is set to null, otherwise the message would always show an empty value. The flag goes into a local so that it is still read only once and the value traced is the value returned. The cast of the task data stays as it is, so a provider of the wrong kind fails just as it does now. Item names and paths are passed as format arguments, never joined into the format text, so a brace in a name cannot break a message.

A test can attach a listener and pin one case at a time: an Index that matches nothing gives one warning and still true, a blank number gives a warning per matching item with the item unchanged, and GetParams without a workspace gives its warning and false. The cleared path should appear in the trace with its former value. HeavySetQd hands back Success or Cancle, and neither of those is touched, so the form needs no change.

@@ -13,6 +13,7 @@
     using RaldaZa.QD2013.Model;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Web;
 
@@ -134,14 +135,30 @@
             // has run.
             using (ProjectRuleCache.BeginTemporaryCache())
             {
+                int matched = 0;
                 foreach (XmItem item2 in from p in source
                                          where p.Index == this.Index
                                          select p)
                 {
+                    matched++;
+                    if (string.IsNullOrWhiteSpace(this.ListingNo))
+                    {
+                        Trace.TraceWarning("HeavySetQdError: no listing number chosen, item left as it is. Index={0}, MC={1}", item2.Index, item2.MC);
+                    }
                     // A blank ListingNo yields null, so ResetQd leaves the item as it is.
                     // Otherwise the listing takes the chosen code together with the item's MC, DW
                     // and SL.
                     this.ResetQd(item2, string.IsNullOrWhiteSpace(this.ListingNo) ? null : new ListingData { ItemCode = this.ListingNo, ItemName = item2.MC, Unit = item2.DW, Xmsl = item2.SL });
+                }
+                // The result is true even when no item was matched, so the trace is the only sign
+                // that nothing was rebuilt.
+                if (matched == 0)
+                {
+                    Trace.TraceWarning(
+                        "HeavySetQdError: no empty item has Index {0}, nothing rebuilt. Gathered={1}, at Index: {2}",
+                        this.Index,
+                        source.Count,
+                        string.Join(", ", source.Select(p => p.Index)));
                 }
                 return true;
             }
@@ -190,6 +207,17 @@
             // Commits the rebuilt item to the document as one changed memento.
             IMemento parentMemento = base.Document.GetMemento<XmItem>(xm);
             base.Document.Commit(QdMemento.CreatChangedMemento(parentMemento, base.Document.GetMemento<XmItem>(xm)));
+            // By now index is the number of listings placed under xm.
+            if (index == 0)
+            {
+                Trace.TraceWarning("HeavySetQdError: listing number {0} gave no listings, item stays without any. Index={1}, MC={2}", this.ListingNo, xm.Index, xm.MC);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "HeavySetQdError: {0} listing(s) placed from listing number {1}. Index={2}, MC={3}, DW={4}, SL={5}",
+                    index, this.ListingNo, xm.Index, xm.MC, xm.DW, xm.SL);
+            }
         }
 
         public override bool GetParams()
@@ -201,6 +229,10 @@
             {
                 CSettings.AddinSetting.MaxListingCount = 0;
                 CSettings.AddinSetting.MaxListingRationCount = 500;
+                // Traced before the path is cleared, while its value can still be read.
+                Trace.TraceInformation(
+                    "HeavySetQdError: MaxListingCount set to 0, MaxListingRationCount set to 500, clearing QdtzmbPath {0}",
+                    CSettings.AddinSetting.QdtzmbPath);
                 CSettings.AddinSetting.QdtzmbPath = null;
                 this.TryUpdateExtand();
             }
@@ -208,8 +240,11 @@
             {
                 // With a workspace attached, the result is the task data's proc/GenQdtz flag read
                 // as a bool; the GenQdtz property filled by the form is a separate value.
-                return (base.Workspace.TaskData as ITaskDataProvider).GetItemValue<bool>("proc", "GenQdtz");
-            }
+                bool genQdtz = (base.Workspace.TaskData as ITaskDataProvider).GetItemValue<bool>("proc", "GenQdtz");
+                Trace.TraceInformation("HeavySetQdError: GetParams returns {0}, read from proc/GenQdtz", genQdtz);
+                return genQdtz;
+            }
+            Trace.TraceWarning("HeavySetQdError: GetParams returns False, no workspace is attached");
             return false;
         }
 
